When a project has more digital I/O than the controller allows, the build error always points at the last expansion slot, even if an earlier module is the one that used up the allowance. On a full rack this sends the user to the wrong module. The error should point at the expansion slot where the limit is first exceeded. Which projects fail, and the message text, should stay as they are.

When the total passes maxDigitalIO, VerifyDigitalIONumber sets slotID to SuperTDB.Instance.NumNEO - 1, and Execute turns that into the path "ExpansionIO" + slotID. That number only says how many slots there are, not which module caused the failure. The information is lost because GetExpDigitalIONumber returns one sum, so by the time the comparison happens nobody knows how the sum grew from module to module.

I want the expansion count itself to notice the crossing, since it already visits the modules in order and already decides which counts to trust, the catalog module's or the config element's. Doing it in a second loop in the caller would mean repeating the product type filter and the catalog lookup, and the two copies could drift apart. So the helper receives what is left of the limit after embedded and plug-in channels, and hands back the index of the first module whose channels take the running sum above that. The pass or fail decision stays with the existing totalNumber > maxDigitalIO comparison, and the message is still formatted with the limit alone.

Take a limit of 128, 40 channels from embedded and plug-in I/O, and four digital modules with 32, 32, 32 and 16 channels, with NumNEO at 4. The total is 152, so today slotID is 3 and the path is "ExpansionIO3". With the change, 88 channels are available and the running sum goes 32, 64, 96, so the third module crosses the line and the path becomes "ExpansionIO2". If the third module has 24 channels and there is no fourth, the total is exactly 128: 88 is not greater than 88, no slot is recorded, and the check passes as it does now.

One case has no guilty expansion module: embedded and plug-in channels may exceed the limit by themselves. With 130 of them against 128, the available figure is -2, and blaming the first module that adds a channel would be arbitrary. I leave the index at -1 there and fall back to NumNEO - 1, so that project gets the same path as today. Modules of another product type add nothing to the sum, but they must still advance the index, otherwise every later slot would be off by one. That is why I count positions in the loop itself and not inside the product type branch.

This relies on the order of ExpansionIOConfigs matching the slot numbers, including how an empty slot is represented. It is probably so, given that the last slot is already numbered NumNEO - 1, but it still has to be checked. The navigation handler probably follows the path, so it should then open the right module without further work. Tests should pin down a crossing in a middle slot, a module of another product type ahead of the crossing one, a total exactly at the limit, and the fallback when expansion modules are not the cause. The example comment beside ErrorPath also has to change, because it derives the slot from NumNEO alone.

@@ -70,8 +70,8 @@
                 task.Navigate += new System.EventHandler(this.NavigateError);
                 task.Type = CCWBuildErrorType.ERROR;
                 task.Description = buidErrorMessage;
-                // For example, with SuperTDB.Instance.NumNEO equal to 3, slotID is 2 and the path
-                // is "ExpansionIO2".
+                // For example, when the module at index 1 takes the total over the limit, slotID is
+                // 1 and the path is "ExpansionIO1".
                 task.ErrorPath = "ExpansionIO" + slotID;
                 task.FeatureCategory = SuperTDBConstants.CAT_ExpansionIO;
                 errorList.Add(task);
@@ -119,16 +119,18 @@
             totalNumber += GetUPDigitalIONumber();
 
             // Expansion IO
-            totalNumber += GetExpDigitalIONumber();
+            int exceedingSlot;
+            totalNumber += GetExpDigitalIONumber(maxDigitalIO - totalNumber, out exceedingSlot);
 
             // Reaching the limit exactly still passes. With a limit of 128, a total of 128 is
             // accepted and 129 fails.
             if (totalNumber > maxDigitalIO)
             {
                 errorMessage = string.Format(PresentationAndUIRes.DeviceInfoDigitalIOExceedMessage, maxDigitalIO);
-                // The error is attached to the last expansion slot, not to the particular module
-                // that pushed the total over the limit.
-                slotID = SuperTDB.Instance.NumNEO - 1;
+                // The error is attached to the expansion module that pushed the total over the
+                // limit. When embedded and plug-in channels exceed it on their own, no module is
+                // to blame and the last expansion slot is used.
+                slotID = exceedingSlot >= 0 ? exceedingSlot : SuperTDB.Instance.NumNEO - 1;
                 return false;
             }
 
@@ -168,17 +170,26 @@
             return upIONum;
         }
 
-        private int GetExpDigitalIONumber()
+        /// <summary>
+        /// Sums the digital channels of the expansion modules. availableIO is what the embedded and
+        /// plug-in channels leave of the limit. exceedingSlot receives the index of the first
+        /// module that takes the sum above availableIO, or -1 if there is none or if availableIO is
+        /// already negative.
+        /// </summary>
+        private int GetExpDigitalIONumber(int availableIO, out int exceedingSlot)
         {
             int expIONum = 0;
+            exceedingSlot = -1;
 
             if (null != expansionIOConfig)
             {
                 IList<IOObject> expModules = expansionIOConfig.ExpansionIOConfigs;
                 if (null != expModules) // expansion modules exist
                 {
-                    foreach (IOObject expModule in expansionIOConfig.ExpansionIOConfigs)
+                    // Modules of other product types are not summed, but they still occupy a slot.
+                    for (int slot = 0; slot < expModules.Count; slot++)
                     {
+                        IOObject expModule = expModules[slot];
                         ExpansionIOConfigElement configElement = (ExpansionIOConfigElement)expModule.GetConfigElement();
                         if (configElement.ProductType == ExpansionModuleProductType)
                         {
@@ -205,6 +216,12 @@
                                     expIONum += configElement.NumberOfInputChannels;
                                     expIONum += configElement.NumberOfOutputChannels;
                                 }
+
+                                // Only the first module that crosses the limit is recorded.
+                                if (exceedingSlot < 0 && availableIO >= 0 && expIONum > availableIO)
+                                {
+                                    exceedingSlot = slot;
+                                }
                             }
                             
                         }
